In fly mode the camera can only be pushed sideways and forward or back along its own facing. There is no direct way to rise or sink. To gain height you have to pitch the view up and fly forward, which is awkward when you only want to reposition the camera over the scene. Please add ascend and descend controls to fly mode on two keys that can be set in the Inspector. By default they should move straight up and down in the world. There should also be an option to move along the camera's own up axis instead. Paint mode must stay unaffected.

Right now FixedUpdate, while `rotate` is true and `paint` is false, calls `AddRelativeForce` with the "Horizontal" axis as the x component and the "Vertical" axis as the z component. The y component is hard-coded to 0. So the only thrust the body gets lies in its local x/z plane. Gravity is turned off in Start, so nothing else moves the body vertically either. The only way to change height is to tilt the view with the mouse and fly along the tilted forward vector. That mixes aiming and climbing into one motion, which is clumsy for a free-fly camera.

The missing piece is a third movement input. The existing axes are "Horizontal" and "Vertical" from the input manager. I don't want to depend on a new named axis, because that would need project input settings that may not exist. Instead I'll use two public `KeyCode` fields, `ascendKey` defaulting to E and `descendKey` defaulting to Q. They are read with `Input.GetKey`, which comes from the same UnityEngine Input class the file already uses. In a stock setup E and Q don't overlap the default Horizontal, Vertical or Jump bindings, so toggling modes with Jump keeps working. Because the fields are public, they show up in the Inspector like `moveSpeed` and can be rebound per scene.

I'll put the key reading in a small virtual method, `getVerticalInput`, next to `checkBooleanState` and in the same naming style. It returns +1 while only the ascend key is held, -1 while only the descend key is held, and 0 when neither or both are held. Holding both cancels out rather than favouring one key, which matches how an input axis behaves when both directions are pressed. Making it virtual follows the rest of the class, where every method is virtual. It also gives a test a clean seam: a subclass can return a fixed value without simulating keyboard input.

There is a real design question about which "up" to use. The force scale should match the existing pattern, `Time.deltaTime * moveSpeed * 1000`, so vertical speed feels the same as lateral speed. Passing the value as the y component of the existing `AddRelativeForce` call would be the smallest change. But local up tilts with the camera's pitch. With `currentXRotation` near 90 (looking straight down), local up points along the horizontal direction the camera's top edge faces. In that pose "ascend" would slide the camera sideways across the scene instead of lifting it. For a camera hovering over something being painted, world up is what people expect. So I add `verticalInWorldSpace`, defaulting to true. When it is set, the horizontal and forward parts stay in the relative call with y at 0, as today, and a separate `AddForce(0, verticalForce, 0)` pushes along world y. When it is cleared, the vertical value goes into the y slot of `AddRelativeForce`, for anyone who wants a true six-degree-of-freedom feel.

A worked example: assume the fixed timestep is 0.02, which is what `Time.deltaTime` returns inside FixedUpdate, and `moveSpeed` is 50. Holding only E today adds nothing, and the y component stays 0. With the new code it adds a force of 1 × 0.02 × 50 × 1000 = 1000 along world y each physics step, the same magnitude that holding the Horizontal axis at 1 produces sideways. Holding E and Q together yields 0 × … = 0, so the body behaves exactly as it does today.

Drag needs no change. It is computed from `velocity.magnitude`, which already includes any vertical component, so climbing raises drag the same way flying forward does and the camera still settles when the keys are released. Everything stays inside the existing `rotate == true && paint == false` block. In paint mode no force is added at all, so the existing behaviour holds: with `paint` true and `rotate` false, the body's velocity stays unchanged.

Besides the new fields, the helper and the FixedUpdate branch, the header comment has to change. It currently says FixedUpdate pushes the body "relative to its facing", and that would no longer be the whole story when the world-space option is on.

For tests, I'd pin down three things. First, paint mode still leaves velocity untouched when the vertical input is nonzero. Second, in fly mode, with a subclass whose `getVerticalInput` returns 1 and the object pitched, the velocity gained is along world up when `verticalInWorldSpace` is true and along `transform.up` when it is false. Third, a return of 0 gives exactly the same motion as before.

@@ -2,8 +2,9 @@
  * Switches between a paint mode and a free-fly mode each time the Jump button is pressed, using
  * two static flags that every instance shares. In fly mode, Update adds mouse input to target
  * angles and smooth-damps the applied rotation toward them. FixedUpdate pushes the Rigidbody with
- * force relative to its facing and sets drag from its current speed. Start turns off gravity, and
- * the component needs a Rigidbody on the same object.
+ * force relative to its facing, adds a vertical push while the ascend or descend key is held
+ * (along world up by default, or along the object's own up axis), and sets drag from its current
+ * speed. Start turns off gravity, and the component needs a Rigidbody on the same object.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 
     //drag stuff
     [HideInInspector] public float dragSpeed;
+
+    //vertical movement
+    public KeyCode ascendKey = KeyCode.E;
+    public KeyCode descendKey = KeyCode.Q;
+    // When true the vertical push follows world up, so looking down does not turn "ascend" into a
+    // sideways slide; when false it follows the object's own up axis.
+    public bool verticalInWorldSpace = true;
 
     [System.NonSerialized]
     public static bool paint = true;
@@ -58,6 +66,21 @@
         }
     }
 
+    public virtual float getVerticalInput()
+    {
+        // Holding both keys cancels out, like an input axis pressed in both directions.
+        float vertical = 0;
+        if (Input.GetKey(ascendKey))
+        {
+            vertical += 1;
+        }
+        if (Input.GetKey(descendKey))
+        {
+            vertical -= 1;
+        }
+        return vertical;
+    }
+
     public virtual void Update()
     {
         checkBooleanState();
@@ -85,7 +108,16 @@
         if (rotate == true && paint == false)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-            GetComponent<Rigidbody>().AddRelativeForce(Input.GetAxis("Horizontal") * Time.deltaTime * moveSpeed * 1000, 0, Input.GetAxis("Vertical") * Time.deltaTime * moveSpeed * 1000);
+            float verticalForce = getVerticalInput() * Time.deltaTime * moveSpeed * 1000;
+            if (verticalInWorldSpace)
+            {
+                GetComponent<Rigidbody>().AddRelativeForce(Input.GetAxis("Horizontal") * Time.deltaTime * moveSpeed * 1000, 0, Input.GetAxis("Vertical") * Time.deltaTime * moveSpeed * 1000);
+                GetComponent<Rigidbody>().AddForce(0, verticalForce, 0);
+            }
+            else
+            {
+                GetComponent<Rigidbody>().AddRelativeForce(Input.GetAxis("Horizontal") * Time.deltaTime * moveSpeed * 1000, verticalForce, Input.GetAxis("Vertical") * Time.deltaTime * moveSpeed * 1000);
+            }
             // Drag grows with speed: at speed 3 with a coefficient of 2, drag becomes 600.
             GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude * dragCoefficient * 100;
         }
